The query in WindowsSessionGetEventsWithTimeStampByFilter is hard to read and easy to get wrong when a filter changes. The same "like, or anything when null" wording is written out three times. Three optional filters sit as inline conditionals in the middle of one long argument list, and the procedure body mixes all this with permission checks and connection handling. Please restructure it so that each filter's rule is stated once, in a place of its own, and the procedure body reads as a short sequence of steps. The filters, results, ordering and errors must stay exactly as they are for callers.

The procedure body does two jobs at once. It runs the steps of the call, and in the middle of them it spells out a whole SELECT as one Build call with conditionals nested inside the argument list. To follow the steps I have to read past the query, and to follow the query I have to work out which arguments are fixed words and which are decisions.

The plainest repetition is the wildcard match. Text, Module and DesktopName each get the same sequence of "like", "isnull(", a variable and ",'%')". The only things that vary are the column and the variable. Any change to that rule has to be made in three places, and a slip in one of them would still compile, because every piece is just another argument to Build.

The second awkwardness is the trio of optional filters. Desktop name, audited and event type each test their string with string.IsNullOrEmpty and yield either string.Empty or a nested Build. The rules themselves are sound. The trouble is that they have no names and are laid out in two different styles, with the event type conditional squeezed onto one line and the other two spread over three.

I want the query in a method of its own, EventQuery, with one small method per optional filter and one for the wildcard match. The argument list then reads in clause order: session, text, application, desktop name, audited, event type, timestamp, sort order. That order matters to me, because keeping it means the SQL can be compared with today's clause by clause.

The obvious alternative is a single helper that takes a value and a ready-made clause and returns string.Empty when the value is empty. It would suit desktop name and audited, but not event type. C# evaluates arguments before the call, so EventTypeList would run even when type is null, and it probably fails on null because it goes through the characters one by one. Today the conditional shields it from that, so the shield has to stay in front of the call.

I could defer the clause with a delegate to get round that, but it is a lot of machinery for three short filters, and I am wary of adding compiler-generated state to code that runs inside the database server. Three named methods with the same plain conditional are easier to read. They repeat the emptiness test, and I accept that in exchange for each rule being visible where its name is.

EventQuery needs desktop name, audited and type, all of them strings. Passing them side by side invites a swap that the compiler cannot notice. The procedure already creates an Input with all eight values when it binds the parameters, so I create it once, earlier, and hand the same value to both the query and the binding. The constructor arguments keep their present order, and what reaches Parameters is the same as now.

Timing is the point I have to be most careful about. The query is built today before the try block, and the comment on EventTypeList says its ArgumentException therefore escapes the SqlException handler. I keep the EventQuery call ahead of the try and leave a short comment there, so nobody moves it inside for tidiness. The version check and the permission check still come first, so an unauthorised caller is turned away before any query is assembled.

Take a call with text null, application null, desktopName null, audited empty, type null and timestamp 1000. At present the text and application clauses are included, three string.Empty arguments follow, and then the timestamp clause. With the new methods, LikeFilter supplies the first two clauses, the three filter methods each return string.Empty in the same positions, and the timestamp clause follows. An event stamped 1000 is still left out and one stamped 1001 is still returned.

Now take type "4, 7" with desktopName "Admin%". Today the desktop name conditional adds the like clause on DesktopInfo.DesktopName and the type conditional adds WashEvent.Event with "in (", the list and ")". DesktopNameFilter and EventTypeFilter produce those same pieces in the same order. With type "4;7", the semicolon is still rejected with the "Invalid event type list" message, and still before any connection is opened.

One difference between the filters looks like an inconsistency but has to survive. An empty desktop name drops its clause, whereas an empty text does not: isnull only replaces null, so the comparison is made against an empty pattern. Folding all three wildcard matches into one optional helper would quietly change what an empty text returns. That is why LikeFilter makes no decision about emptiness, and only DesktopNameFilter puts the test in front of it.

The text and application clauses now pass through a nested Build, where before they were loose arguments of the outer one. The desktop name clause is already built that way, so Build evidently copes with nested results holding columns and variables. At most the spacing could differ, which means nothing to SQL. I type the column parameter as object, because Build already takes strings, types and column names side by side, and keep the variable typed as Variables so that a column cannot be passed in its place.

The comments have to follow the code. The note about strict comparison and sequence order describes the query, so it belongs on EventQuery and no longer in the procedure body. The file header lists Build as a step of the procedure, and it should say that Build is now reached through EventQuery. The summaries on Input and Variables should also point at where their members are used, since Input now feeds the query as well as the binding.

A test should pin the behaviour and not the layout. I would cover null, empty and filled values for each of the three optional filters, null against empty for text, an event exactly at the timestamp and one just after it, and a malformed type list that surfaces as ArgumentException. Comparing the generated SQL before and after, with whitespace normalised, for every combination of present and absent optional filters would be a cheap extra check. The procedure's own signature, name and attributes need no change, so callers should notice nothing.

@@ -3,7 +3,8 @@
  * same desktop join, the same text, application, desktop name, audited and event type filters, and
  * the same Output type as the V2_1 procedure. Unlike the optional filters, the timestamp clause is
  * always in the query, so a caller who wants every event must pass a value lower than every stored
- * TimeStamp. Control takes the same path: version check, replay permission check, Build,
+ * TimeStamp. Control takes the same path: version check, replay permission check, Build
+ * (called through EventQuery and its filter methods),
  * connection to the store for auditDatabaseId, parameter binding, Execute, and RaiseError for
  * SqlExceptions.
  */
@@ -36,29 +37,11 @@
 				RaiseUnauthorizedException("You have no permission to replay this Windows session");
 			}
 
-			// query events
-			var sqlString = Build(
-				"SELECT", AllColumns, ",", DesktopInfo.DesktopName, ",", DesktopInfo.RoleUsed,
-				"FROM", typeof(WashEvent), "LEFT OUTER JOIN ",
-				typeof(DesktopInfo), "WITH (NOLOCK)", "ON", WashEvent.DesktopGuid,
-				"=", DesktopInfo.DesktopGuid,
-				"WHERE", WashEvent.SessionId, "=", Variables.SessionId,
-				"AND", WashEvent.Text, "like", "isnull(", Variables.Text, ",'%')",
-				"AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
-				string.IsNullOrEmpty(desktopName)
-					? string.Empty
-					: Build("AND", DesktopInfo.DesktopName, "like", "isnull(", Variables.DesktopName, ",'%')"),
-				string.IsNullOrEmpty(audited)
-					? string.Empty
-					: Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"),
-				string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", EventTypeList(type), ")"),
-				"AND", WashEvent.TimeStamp, ">", Variables.Timestamp,
-				"ORDER BY", WashEvent.SequenceNumber
-			);
-
-			// With a timestamp of 1000, an event stamped 1000 is excluded and one stamped 1001 is
-			// returned, because the comparison is strictly greater. Rows still come back in
-			// sequence number order, not time order.
+			var input = new Input(sessionId, application, text, type, desktopName, audited, auditDatabaseId, timestamp);
+
+			// built before the try block, so an invalid event type list is not caught below
+			var sqlString = EventQuery(input);
+
 			try
 			{
 				var tenantConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -69,7 +52,7 @@
 					using (var sqlCommand = CreateCommand(connection, sqlString))
 					{
 						// parameters
-						sqlCommand.Parameters.AddRange(Parameters(new Input(sessionId, application, text, type, desktopName, audited, auditDatabaseId, timestamp)));
+						sqlCommand.Parameters.AddRange(Parameters(input));
 						// execute query
 						Execute(sqlCommand);
 					}
@@ -82,6 +65,66 @@
 		}
 
 		/// <summary>
+		/// Puts together the query for the events of one session. The session, text, application
+		/// and timestamp clauses are always present; the desktop name, audited and event type
+		/// clauses are left out when the caller gives no value for them.
+		/// </summary>
+		/// <remarks>
+		/// With a timestamp of 1000, an event stamped 1000 is excluded and one stamped 1001 is
+		/// returned, because the comparison is strictly greater. Rows still come back in
+		/// sequence number order, not time order.
+		/// </remarks>
+		private static string EventQuery(Input input)
+		{
+			return Build(
+				"SELECT", AllColumns, ",", DesktopInfo.DesktopName, ",", DesktopInfo.RoleUsed,
+				"FROM", typeof(WashEvent), "LEFT OUTER JOIN ",
+				typeof(DesktopInfo), "WITH (NOLOCK)", "ON", WashEvent.DesktopGuid,
+				"=", DesktopInfo.DesktopGuid,
+				"WHERE", WashEvent.SessionId, "=", Variables.SessionId,
+				LikeFilter(WashEvent.Text, Variables.Text),
+				LikeFilter(WashEvent.Module, Variables.Application),
+				DesktopNameFilter(input.DesktopName),
+				AuditedFilter(input.Audited),
+				EventTypeFilter(input.Type),
+				"AND", WashEvent.TimeStamp, ">", Variables.Timestamp,
+				"ORDER BY", WashEvent.SequenceNumber
+			);
+		}
+
+		/// <summary>
+		/// Matches the desktop name, or returns an empty string when none is given.
+		/// </summary>
+		private static string DesktopNameFilter(string desktopName)
+		{
+			return string.IsNullOrEmpty(desktopName)
+				? string.Empty
+				: LikeFilter(DesktopInfo.DesktopName, Variables.DesktopName);
+		}
+
+		/// <summary>
+		/// Matches the audited flag, or returns an empty string when none is given. An event
+		/// without a flag counts as audited.
+		/// </summary>
+		private static string AuditedFilter(string audited)
+		{
+			return string.IsNullOrEmpty(audited)
+				? string.Empty
+				: Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))");
+		}
+
+		/// <summary>
+		/// Limits the events to the listed types, or returns an empty string when no list is
+		/// given. EventTypeList is only called for a list that is not empty.
+		/// </summary>
+		private static string EventTypeFilter(string type)
+		{
+			return string.IsNullOrEmpty(type)
+				? string.Empty
+				: Build("AND", WashEvent.Event, "in (", EventTypeList(type), ")");
+		}
+
+		/// <summary>
 		/// Rejects any character other than a digit, comma, space or hyphen with an
 		/// ArgumentException. Because this runs while the query is built, that exception escapes
 		/// the SqlException handler in StoredProcedure.
@@ -99,8 +142,18 @@
 		}
 
 		/// <summary>
+		/// Matches a column against a variable with 'like'. A null variable matches any text; an
+		/// empty one is used as it is.
+		/// </summary>
+		private static string LikeFilter(object column, Variables variable)
+		{
+			return Build("AND", column, "like", "isnull(", variable, ",'%')");
+		}
+
+		/// <summary>
 		/// The InputMapping indexes run from 0 to 7 in the same order as the procedure's parameters
-		/// after clientVersion, with Timestamp last.
+		/// after clientVersion, with Timestamp last. The same value decides which optional
+		/// clauses EventQuery includes and supplies the bound parameters.
 		/// </summary>
 		public struct Input
 		{
@@ -133,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Each member's name matches an Input field; the query refers to SessionId, Text,
-		/// Application, DesktopName, Audited and Timestamp.
+		/// Each member's name matches an Input field; EventQuery and its filter methods refer to
+		/// SessionId, Text, Application, DesktopName, Audited and Timestamp.
 		/// </summary>
 		public enum Variables
 		{
